The buy-rate cycle (1, 10, 100, max) exists only as a hand-written switch in which each case names its successor. That makes the order hard to read and easy to break when a rate is added or reordered. I want the cycle order stated once and the next rate derived from it. Behaviour must not change: the same sequence, an unknown stored rate left as it is, and a save on every call.

Today `ChangeBuyRate` holds a four-case switch. Each case assigns the next rate by hand: `BUY_RATE_ONE` goes to `BUY_RATE_TEM`, that goes to `BUY_RATE_HUNDRED`, that goes to `BUY_RATE_MAX`, and `BUY_RATE_MAX` wraps back to `BUY_RATE_ONE`. A `default` branch leaves any other value alone. After the switch, `SaveUserBuyRate(buyRate)` runs no matter which branch was taken.

The order of the cycle is only implied by which case points where. Adding a step such as 1000, or moving max earlier, means editing two or three cases and keeping the wrap-around right by eye. Each rate constant also appears twice in the switch, once as a label and once as a target, which is plain duplication.

I want one static array that lists the rates in display order. The next rate then becomes the element after the current one, wrapping with a modulo on the array length. `System.Array.IndexOf` returns -1 for a value that is not in the array. I keep that as an explicit "leave unchanged" path so the `default` behaviour stays exactly as it is, and the save call still follows unconditionally.

I considered a dictionary from each rate to its successor. It would still state every link twice and hide the order just as the switch does. A plain ordered array reads as the sequence itself. The constants stay public and unchanged, because `ProductChangedProxy` compares against `BUY_RATE_MAX` and `UserProductModel` compares against `BUY_RATE_ONE`. The new array is private, so no caller sees it. I qualify `System.Array` in place, so no new using directive is needed.

Worked examples, same under the old and new code:
- A stored rate of 100 matches the `BUY_RATE_HUNDRED` case today and becomes -1. In the array, 100 is at index 2, so the next index is (2 + 1) % 4 = 3, which is -1.
- A rate of -1 becomes 1 today. In the array it is at index 3, and (3 + 1) % 4 = 0 gives 1.
- A stray saved value such as 5 falls to `default` today and is saved as 5. With the array, `IndexOf` returns -1, the assignment is skipped, and 5 is saved again.

A test should start from each of the four rates and check that four calls return to the starting value, with the intermediate values in order 1, 10, 100, -1. It should also check that an unknown value survives a call unchanged and is still passed to the save. The array must contain `BUY_RATE_MAX` itself rather than a literal, so `IsMaxBuyRate` keeps matching.

@@ -19,6 +19,11 @@
     /// -1 stands for the max setting. IsMaxBuyRate tests for it.
     /// </summary>
     public const int BUY_RATE_MAX = -1;
+
+    /// <summary>
+    /// ChangeBuyRate 依次切换的购买次数, 最后一个之后回到第一个
+    /// </summary>
+    private static readonly int[] BUY_RATE_CYCLE = { BUY_RATE_ONE, BUY_RATE_TEM, BUY_RATE_HUNDRED, BUY_RATE_MAX };
     // 可以购买最大数值
 
     // 当前4种状态
@@ -64,23 +69,11 @@
     /// </summary>
     public void ChangeBuyRate()
     {
-        // A stored rate other than the four constants is left unchanged, but it is still saved.
-        switch (buyRate)
+        // A stored rate that is not in BUY_RATE_CYCLE is left unchanged, but it is still saved.
+        int index = System.Array.IndexOf(BUY_RATE_CYCLE, buyRate);
+        if (index >= 0)
         {
-            case BUY_RATE_ONE:
-                buyRate = BUY_RATE_TEM;
-                break;
-            case BUY_RATE_TEM:
-                buyRate = BUY_RATE_HUNDRED;
-                break;
-            case BUY_RATE_HUNDRED:
-                buyRate = BUY_RATE_MAX;
-                break;
-            case BUY_RATE_MAX:
-                buyRate = BUY_RATE_ONE;
-                break;
-            default:
-                break;
+            buyRate = BUY_RATE_CYCLE[(index + 1) % BUY_RATE_CYCLE.Length];
         }
         Singleton<UserDataManager>.Instance.SaveUserBuyRate(buyRate);
     }
